The period label on the license upgrade confirmation page depends entirely on the translated month format being well formed. A translation with a broken placeholder makes PeriodInMonths throw a FormatException, and one without a placeholder silently loses the number of months. One bad translation should not break the page or hide the period being bought. In both cases, and when the text is blank, the customer should see the English label with the number, and a trace warning should say which entry is wrong, for which language, and why. Usable translations and a missing period must behave as they do now.

PeriodInMonths takes a nullable month count, returns null when there is none, and otherwise passes the count to string.Format together with whatever FormatPeriodMonths returns. That property looks up a translated text under the key "FormatPeriodMonths", with "{0} Months" as the English text. The format string is therefore data that probably gets changed by translators, without a compiler or a test looking at it.

The existing comment above the return statement already admits the two ways this goes wrong. A translated text without {0} drops the number, and a malformed placeholder makes string.Format throw FormatException. Both are written down as facts to live with, and nothing in the method deals with either of them.

The two failures differ in how they show up. The exception leaves a property-like helper that is probably called while the page renders, so a typo in one language can take down the confirmation page for everyone using that language. The dropped number is quieter and arguably worse, because the customer confirms an order whose period reads as a bare word, and nobody is told.

Some concrete values make this clear. With the text "{0} Monate" and a value of 12, the present code returns "12 Monate", which is right. With "{0 Monate" and 12 it throws FormatException. With "Monate" and 12 it returns "Monate". After the change the first case still gives "12 Monate", while the other two both give "12 Months" and each writes a warning.

I choose the English text as the fallback because it is already the text this class supplies for the entry, and it is known to contain a valid placeholder. A label in the wrong language is a small blemish, whereas a missing number or a failed page is a real problem. Returning null or only the bare number would be simpler, but null already means that there is no period, and a bare "12" does not say what it counts.

The English text has to be the same in the lookup and in the fallback, so I move it into a constant, PERIOD_MONTHS_ENGLISH, that both use. The key stays as a literal in the property, next to its lookup, and the warning takes the same name through nameof. The value passed to Translation.Txt does not change, so the same entry is read as before.

FormatPeriodMonths itself keeps returning the looked-up text untouched. It is public, so other code may read it directly, and replacing its value there would change results outside the label I am fixing. Its new comment says that the text is unchecked and points to PeriodInMonths for a finished label. If some page formats that text on its own, it keeps today's risk, and that still has to be checked.

Detecting the broken placeholder is easy, since string.Format reports it itself and I only need to catch FormatException. I catch that type alone, so an unrelated fault is not hidden behind a fallback. This also covers a text such as "{0} von {1}", where the second placeholder has no argument, and a format specifier that an int does not support.

Detecting the dropped number needs more thought. Searching the text for "{0}" would be the obvious test, but it wrongly rejects valid forms such as "{0:N0}" or "{0,3}", and it wrongly accepts "{{0}}", which prints the braces literally. Instead I format the text twice, once with the month count and once with an empty string. If both results are equal, the argument had no effect on the output and the number is not shown.

That comparison has one corner I accept. A specifier such as "{0:#}" prints nothing for zero, so a count of 0 is treated as a lost number and gives "0 Months" with a warning. For any other count the same text passes. A blank or null text is caught before any formatting, because string.Format would throw ArgumentNullException on null, and a blank label is no use to the customer.

Falling back without a word would only swap one hidden fault for another, so the bad entry is reported through Trace.TraceWarning. The message names the class and key, the current language id, the reason, the offending text and the English text used instead. For a malformed placeholder the reason includes the message of the caught exception. Somebody reading the trace can then go straight to the entry that needs fixing.

The warning text is built completely before it is handed over as a single argument. The offending text often contains stray braces, and the overload of TraceWarning that takes a format and arguments would try to interpret them if they were part of the format. Reporting a broken format must not fail for the same reason as the format itself.

The check runs on each call, because the text is looked up whenever the property is read and can differ by language. It costs two extra small format operations, which is negligible for a label. The warning repeats for each call that meets a bad entry. I prefer that to keeping shared state about what has already been reported, since it ends as soon as the entry is corrected. The comments on the file, the method and the return statement change too, because the old description of a thrown exception and a dropped number no longer holds.

A test should pin down that null still returns null, that "{0} Monate" with 12 gives "12 Monate" without a warning, and that "{0 Monate", "Monate", "{{0}} Monate" and a blank text all give "12 Months" with one warning each. It should also keep "{0:N0} Monate" accepted, since that is the case a plain text search would get wrong. Supplying those texts requires control over what Translation.Txt returns, and how to arrange that in a test still has to be checked.

@@ -2,11 +2,14 @@
  * Supplies every label and message on the license upgrade confirmation page: PayPal redirect
  * notices, section headings, order item and total labels, invoice address and card fields, AI
  * credit labels and a privacy note. Each property calls Translation.Txt with CLASS_NAME, a key, an
- * English text and the current language id whenever it is read. PeriodInMonths is the only method;
- * it formats a month count through the FormatPeriodMonths text and passes null through unchanged.
+ * English text and the current language id whenever it is read. PeriodInMonths is the only public
+ * method; it formats a month count through the FormatPeriodMonths text and passes null through
+ * unchanged. When the translated format is unusable, it writes a trace warning that names the
+ * entry and the fault, and formats with the English text instead.
  */
 using TORLATIX.Core;
 using System;
+using System.Diagnostics;
 using Web.Translations.Helpers;
 
 namespace Web.Translations
@@ -18,6 +21,12 @@
         /// entries are requested.
         /// </summary>
         private const string CLASS_NAME = "TORLATIX.ValvaRia.Web.Business.Translations.ConfirmUpgradeAccountTranslations";
+
+        /// <summary>
+        /// English text of FormatPeriodMonths. PeriodInMonths also falls back to it when the
+        /// translated text is unusable, so it must always contain a valid {0}.
+        /// </summary>
+        private const string PERIOD_MONTHS_ENGLISH = "{0} Months";
 
         /// <summary>
         /// This sentence and the next one are separate keys, so the two parts of the redirect
@@ -110,11 +119,16 @@
         public static string LabelDistance => Translation.Txt(CLASS_NAME, "LabelDistance", "Distance", LanguageHelper.CurrentLangId);
 
         //Period from int
-        public static string FormatPeriodMonths => Translation.Txt(CLASS_NAME, "FormatPeriodMonths", "{0} Months", LanguageHelper.CurrentLangId);
+        /// <summary>
+        /// Returned exactly as the lookup supplies it, without a check of its placeholder; use
+        /// PeriodInMonths to get a finished label.
+        /// </summary>
+        public static string FormatPeriodMonths => Translation.Txt(CLASS_NAME, "FormatPeriodMonths", PERIOD_MONTHS_ENGLISH, LanguageHelper.CurrentLangId);
 
         /// <summary>
         /// Builds the period label shown for a month count by formatting FormatPeriodMonths with
-        /// the number.
+        /// the number. A translated text that is blank, malformed or does not show the number is
+        /// reported as a trace warning, and the label is built from the English text instead.
         /// </summary>
         public static string PeriodInMonths(int? periodInMonths)
         {
@@ -122,10 +136,18 @@
             // null.
             if (periodInMonths == null) return null;
 
-            // With the format text "{0} Months" and a value of 12 this returns "12 Months"; a
-            // translated text without {0} would drop the number, and a malformed placeholder makes
-            // string.Format throw FormatException.
-            return string.Format(FormatPeriodMonths, periodInMonths.Value);
+            // The translated text can differ by language, so it is checked on every call before
+            // the label is built from it.
+            string format = FormatPeriodMonths;
+            string problem = FindPeriodFormatProblem(format, periodInMonths.Value);
+            if (problem != null)
+            {
+                ReportPeriodFormatProblem(format, problem);
+                format = PERIOD_MONTHS_ENGLISH;
+            }
+
+            // With the format text "{0} Months" and a value of 12 this returns "12 Months".
+            return string.Format(format, periodInMonths.Value);
 
         }
 
@@ -133,5 +155,46 @@
         /// Shown as a fixed statement; it has no placeholders.
         /// </summary>
         public static string PrivacyPolicyInfo => Translation.Txt(CLASS_NAME, "PrivacyPolicyInfo", "We do not store personal or financial information in the payment process, nor do we share this information with 3rd Parties.", LanguageHelper.CurrentLangId);
+
+        /// <summary>
+        /// Checks whether a period format can be used for the given month count. Returns null when
+        /// it can, otherwise the reason, worded to follow the name of the entry in a sentence.
+        /// </summary>
+        private static string FindPeriodFormatProblem(string format, int months)
+        {
+            if (string.IsNullOrWhiteSpace(format)) return "is empty";
+
+            string label;
+            string labelWithoutNumber;
+            try
+            {
+                label = string.Format(format, months);
+                labelWithoutNumber = string.Format(format, string.Empty);
+            }
+            catch (FormatException ex)
+            {
+                return "is not a valid format text (" + ex.Message + ")";
+            }
+
+            // Equal results mean that the number has no effect on the label. Searching for "{0}"
+            // would reject valid placeholders such as {0:N0} and accept the escaped {{0}}.
+            if (label == labelWithoutNumber) return "does not show the number of months";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a trace warning that identifies the unusable period format by key and language.
+        /// </summary>
+        private static void ReportPeriodFormatProblem(string format, string problem)
+        {
+            // The quoted text can contain stray braces, so the finished message is passed as the
+            // only argument and is never treated as a format itself.
+            string message = CLASS_NAME + "." + nameof(FormatPeriodMonths)
+                + " for language id " + LanguageHelper.CurrentLangId + " " + problem
+                + ". Translated text: \"" + format
+                + "\". Using the English text \"" + PERIOD_MONTHS_ENGLISH + "\" instead.";
+            Trace.TraceWarning(message);
+        }
     }
 }
